The emotion-level threshold checks do not pin the thresholds they claim to. The level-2 check on passive 900066001 rolls a Slash die, but only Penetrate dice are expected to gain power, so a zero there says nothing about the level. The SPZ_1_2 cost step is checked at level 3 in one test and at level 4 in another, each on a different unit. The threshold test should show each step on one unit and with a die that can actually gain the bonus. The test that checks which dice miss out on the bonus should also cover Slash dice.

EmotionThresholds sets a unit holding PassiveAbility_900066001 to emotion level 2. It then runs BeforeRollDice on a die whose Detail is BehaviourDetail.Slash and asserts zero power. The comment in Passive900066001 reads this as the level-2 threshold: "EmotionThresholds expects 0 power and one speed die at level 2". The same comment says the +1 power at level 3 is for a Penetrate die. OnlyTheRightDiceAndTargetsGainBonuses shows that an Evasion die gets nothing at level 3. So the power bonus probably depends on the die type as well as the level. A Slash die would then read zero at any level, and the level-2 assertion passes whether or not the threshold is right. It is the weakest check in the file, and it is the one the other comments point to as the evidence.

The SPZ_1_2 cost step is split the same way. SPZ_1_2 asserts -1 at level 4 on one unit, and EmotionThresholds asserts 0 at level 3 on another. The SPZ_1_2 comment then argues from both tests together that the step lies between 3 and 4. That holds, but the claim is easier to trust if one unit is raised from 3 to 4 and both sides are checked in one place.

I want EmotionThresholds to show each step on a single unit. At level 2 the die becomes a Penetrate die, so a zero reflects the level and not the die type. After raising the unit to 3, I roll a fresh Penetrate die and expect +1 power. This repeats the Passive900066001 result on the same unit whose level-2 value was just checked. The speed-die count moves from 1 at level 2 to 2 at level 3, and the test so far asserts only the level-2 value. Finally I raise the same unit to 4 and expect -1 from SPZ_1_2, next to the existing 0 at level 3.

The Penetrate die brings one risk. The Passive900066001 comment says the passive needs a result log to record into. The Evasion case in OnlyTheRightDiceAndTargetsGainBonuses runs with no log set and does not throw. So the passive probably records only when it applies a bonus. I still give the unit a BattleCardTotalResult before any roll, so a Penetrate die cannot hit a null log. Having the log also allows one sharper assertion: at level 2 its passives collection should be empty. That shows the passive did nothing below the threshold, not just that the power came out zero.

I considered turning EmotionThresholds into a theory with one row per level. But the 900066004 speed-die value and the BELREBEX_1_1 choice are only known at the levels already tested. A table would force me to guess values at levels nobody has checked. Keeping a single fact that walks one unit upward uses only values the file already asserts somewhere, plus the Penetrate die's zero power and empty log at level 2.

The "only the right dice" test gets a matching change. At level 3 it checks only the Evasion die in card.dice[1]. The card's first die is a Slash die, so I build the passive once and run it on both dice, expecting zero power on each. The Slash die's later BELREBEX_1_1 check reads StatBonus.max, not power, so it does not interfere. The null-target check that follows stays as it is.

Two comments must follow. Passive900066001 should say that the level-2 expectation is for a Penetrate die on a unit that is then raised to 3. SPZ_1_2 should stop inferring the step from two separate tests and point to the 3-to-4 check on one unit.

Example values: today, a level-2 Slash die gives power 0, and a Slash die at level 3 would probably also give 0, so the check cannot tell the levels apart. With a Penetrate die the same unit should give 0 at level 2 and 1 at level 3, with an empty log at 2. SPZ_1_2 on that unit should give 0 at level 3 and -1 at level 4. No production code changes, and no existing assertion is dropped or loosened.

@@ -67,8 +67,8 @@
         public void SPZ_1_2()
         {
             BattleUnitModel user = Unit();
-            // At level 4 the cost drops by one; EmotionThresholds expects no change at level 3, so
-            // the step lies between 3 and 4.
+            // At level 4 the cost drops by one; EmotionThresholds raises one unit from level 3 to 4
+            // and sees no change at 3 and the drop at 4.
             user.emotionDetail.SetEmotionLevel(4);
             Assert.Equal(-1, new DiceCardSelfAbility_SPZ_1_2().GetCostAdder(user, null));
         }
@@ -84,7 +84,8 @@
             BattleDiceBehavior die = new BattleDiceBehavior { Detail = BehaviourDetail.Penetrate };
             unit.passiveDetail.PassiveList[0].BeforeRollDice(die);
             // At level 3 a Penetrate die gains +1 power and the unit two extra speed dice;
-            // EmotionThresholds expects 0 power and one speed die at level 2.
+            // EmotionThresholds expects 0 power on a Penetrate die and one speed die at level 2,
+            // then raises the same unit to level 3.
             Assert.Equal(2, unit.passiveDetail.PassiveList[0].SpeedDiceNumAdder());
             Assert.Equal(1, die.StatBonus.power);
             Assert.Same(unit.passiveDetail.PassiveList[0], Assert.Single(unit.battleCardResultLog.passives));
@@ -155,19 +156,32 @@
         public void EmotionThresholds()
         {
             BattleUnitModel unit = Unit(passives: new PassiveAbility_900066001());
+            unit.battleCardResultLog = new BattleCardTotalResult();
             unit.emotionDetail.SetEmotionLevel(2);
-            BattleDiceBehavior die = new BattleDiceBehavior { Detail = BehaviourDetail.Slash };
+            // A Penetrate die is the kind that gains power at level 3, so a zero here comes from
+            // the level and not from the die type; nothing is recorded in the log either.
+            BattleDiceBehavior die = new BattleDiceBehavior { Detail = BehaviourDetail.Penetrate };
             unit.passiveDetail.PassiveList[0].BeforeRollDice(die);
             Assert.Equal(0, die.StatBonus.power);
+            Assert.Empty(unit.battleCardResultLog.passives);
             Assert.Equal(1, unit.passiveDetail.PassiveList[0].SpeedDiceNumAdder());
             // BELREBEX_1_1 can be chosen at level 3 but not at level 2.
             Assert.False(new DiceCardSelfAbility_BELREBEX_1_1().OnChooseCard(unit));
             unit.emotionDetail.SetEmotionLevel(3);
             Assert.True(new DiceCardSelfAbility_BELREBEX_1_1().OnChooseCard(unit));
+            // One level up, the same unit gives a fresh Penetrate die +1 power and two extra
+            // speed dice.
+            die = new BattleDiceBehavior { Detail = BehaviourDetail.Penetrate };
+            unit.passiveDetail.PassiveList[0].BeforeRollDice(die);
+            Assert.Equal(1, die.StatBonus.power);
+            Assert.Equal(2, unit.passiveDetail.PassiveList[0].SpeedDiceNumAdder());
             // A passive given its owner directly, without being added to the unit, still yields
             // two extra speed dice at level 3.
             Assert.Equal(2, new PassiveAbility_900066004 { owner = unit }.SpeedDiceNumAdder());
+            // SPZ_1_2 leaves the cost alone at level 3 and drops it by one at level 4.
             Assert.Equal(0, new DiceCardSelfAbility_SPZ_1_2().GetCostAdder(unit, null));
+            unit.emotionDetail.SetEmotionLevel(4);
+            Assert.Equal(-1, new DiceCardSelfAbility_SPZ_1_2().GetCostAdder(unit, null));
         }
 
         [Fact]
@@ -181,8 +195,12 @@
             Assert.Null(Buf<BattleUnitBuf_Trialimprint>(target));
 
             card.owner.emotionDetail.SetEmotionLevel(3);
-            // At level 3, where a Penetrate die gets +1 power, an Evasion die gains none.
-            new PassiveAbility_900066001 { owner = card.owner }.BeforeRollDice(card.dice[1]);
+            // At level 3, where a Penetrate die gets +1 power, neither the Slash die nor the
+            // Evasion die gains any.
+            PassiveAbility_900066001 passive = new PassiveAbility_900066001 { owner = card.owner };
+            passive.BeforeRollDice(card.dice[0]);
+            passive.BeforeRollDice(card.dice[1]);
+            Assert.Equal(0, card.dice[0].StatBonus.power);
             Assert.Equal(0, card.dice[1].StatBonus.power);
 
             // With the target cleared, BELREBEX_1_1 must add no max and must not throw.
